The per-frame loop of the example driver does more work than it needs to. Each of its 336 frames searches the whole scene for panel frames just to pick a strike target, even though the strike can only happen once, at 9 seconds or later. Each frame also builds a new set and list to find platforms that disappeared, even while no platform is being timed. The loop should do only the work each frame needs. The printed output must stay exactly the same, line for line and in the same order, at every difficulty.

The loop runs 42 / 0.125 = 336 steps. Each step calls Object.FindObjectsOfType four times, and every call probably walks every object in the scene. One of these calls looks wasteful. It fetches a PlaneBehavior into target on every frame, but target is only read when time >= 9 and struck is still false. Before step 72, and after the strike has happened, that search and its FirstOrDefault produce a value that nothing uses.

The other waste is the check for platforms that have gone. Right now platforms.Keys.Except(live).ToList() runs on every frame. Enumerable.Except first copies the second sequence, live, into a fresh HashSet before it looks at the first one. So every frame allocates a set holding every live platform, plus an iterator and a list. This happens even in the early frames when platforms is empty and nothing can possibly be gone.

For the strike, I move the scene search inside the existing condition. The outer test becomes time >= 9 && !struck. The search and the target != null check sit inside it, and struck = true, the message and the SendMessage stay under that null check. The search still happens at the same point in the frame: after the shape collisions have been delivered and before the score comparison. So it sees the same scene as before, and it picks the same first frame as before. The strike still happens exactly once. It is just no longer preceded by hundreds of searches whose results are thrown away. target is declared and used only in this block, so moving its declaration inside changes nothing else.

For the removals, I keep two collections for the whole run, a HashSet<PlatformScript> named present and a List<PlatformScript> named vanished. Each frame clears and refills them instead of building new ones. The whole block is skipped while platforms.Count is 0. I fill vanished with a plain foreach over platforms.Keys that adds each key present does not contain. I chose that over a Where lambda, because the lambda captures a top-level local and could cost a delegate allocation every frame, which would undo part of the gain. The set and the list both use the default equality comparer, which is also what Except uses, so "not in live" means exactly what it meant before.

Order matters, because the output must not change. Except yields the elements of the first sequence in their own order, skipping any in the second, and the dictionary keys are unique, so its distinct-filtering does nothing here. My loop visits platforms.Keys in the same order and keeps the same elements. The gone messages therefore come out in the same sequence. Remove still runs only after collection is finished, so the dictionary is never changed while it is being enumerated. The comment above the block mentioned Except and ToList. I reword it so that it still says why the platforms are collected first, and add that the search is skipped while nothing is being timed.

I considered a bolder change: reuse the array from the panel-spawn scan as the strike target and drop the second PlaneBehavior search entirely. I decided against it. Between those two scans, checkShape receives OnCollisionEnter, which probably destroys or deactivates panels. A reused array could then hand a dead frame to SendMessage. Keeping a fresh search, limited to the frames where the strike is due, avoids that risk. I also left the two passes over live alone. Merging them would print a platform's move line before the spawn lines of the platforms that follow it, which changes the output order.

Two examples at difficulty 2. Suppose a panel frame exists at 9.00 s. Today the target search runs on all 336 frames. With the new lines it runs once, at step 72, then struck is set and it never runs again. If no frame exists until some later step, the search runs on each frame from 72 up to that step, just as the old condition would have used it. For the platform check, take a frame before any platform has a positive basePlatformSpeed. Today it allocates a set of every live platform plus an empty list. With the new lines it does nothing at all. On later frames it refills two buffers that already exist. A test should capture the full console output for difficulties 1, 2 and 3 before and after, and require the two to match exactly, paying particular attention to the strike line and the "gone after" lines.

@@ -63,6 +63,10 @@
 HashSet<checkShape> touched = new HashSet<checkShape>();
 HashSet<PlatformScript> spawned = new HashSet<PlatformScript>();
 Dictionary<PlatformScript, float> platforms = new Dictionary<PlatformScript, float>();
+// present and vanished are cleared and refilled each frame instead of being built anew, so timing
+// the platforms costs no new set or list per frame.
+HashSet<PlatformScript> present = new HashSet<PlatformScript>();
+List<PlatformScript> vanished = new List<PlatformScript>();
 // nextScore starts from the controller's own value, so the first change the query makes gets
 // printed.
 int score = 0, lives = shapes.playerLives, nextScore = game.nextHighestScore;
@@ -96,13 +100,17 @@
         Console.WriteLine($"{time:F2}s the {player.tag} meets the {shape.gameObject.tag} of {shape.transform.root.gameObject.name}");
         shape.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
     }
-    PlaneBehavior target = Object.FindObjectsOfType<PlaneBehavior>().FirstOrDefault();
-    // This runs once, at 9 s or later: the first live frame is struck instead of a shape.
-    if (time >= 9 && !struck && target != null)
+    // This runs once, at 9 s or later: the first live frame is struck instead of a shape. The scene
+    // is searched for a frame only while that strike is still due, not on every frame of the run.
+    if (time >= 9 && !struck)
     {
-        struck = true;
-        Console.WriteLine($"{time:F2}s the {player.tag} strikes the frame of {target.transform.root.gameObject.name}");
-        target.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        PlaneBehavior target = Object.FindObjectsOfType<PlaneBehavior>().FirstOrDefault();
+        if (target != null)
+        {
+            struck = true;
+            Console.WriteLine($"{time:F2}s the {player.tag} strikes the frame of {target.transform.root.gameObject.name}");
+            target.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        }
     }
     if (shapes.playerScore != score || shapes.playerLives != lives)
     {
@@ -130,12 +138,26 @@
             Console.WriteLine($"{time:F2}s the ring turns from {ring.eulerAngles.z:F1} toward {course.next_rotation}");
         }
     }
-    // Except finds platforms that were destroyed or turned inactive. ToList copies them first,
-    // because Remove changes the dictionary.
-    foreach (PlatformScript gone in platforms.Keys.Except(live).ToList())
+    // Platforms that were destroyed or turned inactive are missing from live. They are collected
+    // into vanished first, because Remove changes the dictionary, and nothing is searched while no
+    // platform is being timed.
+    if (platforms.Count > 0)
     {
-        Console.WriteLine($"{time:F2}s platform {gone.gameObject.name} gone after {time - platforms[gone]:F2}s");
-        platforms.Remove(gone);
+        present.Clear();
+        present.UnionWith(live);
+        vanished.Clear();
+        foreach (PlatformScript timed in platforms.Keys)
+        {
+            if (!present.Contains(timed))
+            {
+                vanished.Add(timed);
+            }
+        }
+        foreach (PlatformScript gone in vanished)
+        {
+            Console.WriteLine($"{time:F2}s platform {gone.gameObject.name} gone after {time - platforms[gone]:F2}s");
+            platforms.Remove(gone);
+        }
     }
     // turning holds the previous frame's value, so the stop prints once. While the ring turns,
     // step % 8 prints its angle once a second.
